The standard and generic profile lists offered after picking an asset type are built by two separate pieces of code that are identical except for one condition. Any change to how a profile is presented has to be made twice, and the lists can drift apart unnoticed. The rule should be written once, with both lists keeping their present contents and order.

GetStandardConfigurationProfiles and GetGenericConfigurationProfiles have the same signature apart from the name, filter on the same AssetTypeId, and map each profile to a ConfigurationProfileListItem with the same DisplayName, Description and Value. The only real difference is a single negation: the standard one keeps profiles where AllowMultipleSelection is false, the generic one those where it is true. The comment in the first method even has to refer to "the generic method below" to explain that the two together cover every profile of the type. That property depends on two conditions staying exact opposites in two places, and the mapping depends on two initialisers staying equal.

I want one method that takes the wanted AllowMultipleSelection value as a parameter and compares the profile's property with it. The split is then complementary by construction, since a bool equals exactly one of false and true. I considered extracting only the mapping into a helper and leaving both methods in place, but the asset type filter would still be repeated. I also considered splitting the profiles once into two materialised lists. That would turn the deferred queries into eager ones, which is a behaviour change the profile selection step has no need to absorb, so I keep the Where and Select chain as it is.

Take three profiles in this order: P1 of type A with AllowMultipleSelection false, P2 of type A with it true, and P3 of type B with it false. Choosing A today gives a standard list of P1 and a generic list of P2. With the shared method, passing false compares false == false for P1 and true == false for P2, so P1 alone remains; passing true leaves P2 alone. P3 fails the asset type comparison both times. If type A had only P1 and another profile with the flag false, the generic list would be empty before and after.

At the call site a bare true or false would be hard to read, so I name the argument and put each result in a local called standardProfiles or genericProfiles. ConfigurationProfileSelectionStep still receives standard first, generic second and the asset name third. That order matters because both lists have the same type, so the compiler would not notice a swap. The comment about the complementary lists also needs rewriting, as there is no longer a second method to point to.

Both methods are private, so nothing outside the class can depend on their names; the screen test I know of only waits for this view model to be the binding context. A useful test would choose a non-unique asset type with profiles of both kinds, plus one of another type, and check that each profile of the chosen type appears in the right list, once, in source order, with its name and description intact.

@@ -207,12 +207,12 @@
                                         });
         }
 
-        private IEnumerable<ConfigurationProfileListItem> GetStandardConfigurationProfiles(IEnumerable<ConfigurationProfile> configurationProfiles, AssetTypeId assetTypeId)
+        private IEnumerable<ConfigurationProfileListItem> GetConfigurationProfileItems(IEnumerable<ConfigurationProfile> configurationProfiles, AssetTypeId assetTypeId, bool allowMultipleSelection)
         {
             // Standard profiles of an asset type are those that disallow multiple selection, and
-            // the generic method below takes the rest of the same type, so each profile of that
-            // type lands in exactly one list.
-            return configurationProfiles.Where(p => !p.AllowMultipleSelection && p.AssetTypeId == assetTypeId)
+            // generic profiles are those that allow it. Asking once with false and once with true
+            // therefore puts each profile of that type in exactly one list.
+            return configurationProfiles.Where(p => p.AllowMultipleSelection == allowMultipleSelection && p.AssetTypeId == assetTypeId)
                                         .Select(p => new ConfigurationProfileListItem
                                         {
                                             DisplayName = p.ConfigurationProfileName,
@@ -221,17 +221,6 @@
                                         });
         }
 
-        private IEnumerable<ConfigurationProfileListItem> GetGenericConfigurationProfiles(IEnumerable<ConfigurationProfile> configurationProfiles, AssetTypeId assetTypeId)
-        {
-            return configurationProfiles.Where(p => p.AllowMultipleSelection && p.AssetTypeId == assetTypeId)
-                                        .Select(p => new ConfigurationProfileListItem
-                                        {
-                                            DisplayName = p.ConfigurationProfileName,
-                                            Description = p.ConfigurationProfileDescription,
-                                            Value = p
-                                        });
-        }
-
         private async Task ProcessForwardResultAsync(object forwardResult)
         {
             // Dispatches on the runtime type of the step's result: an asset type item, a profile
@@ -266,9 +255,9 @@
             {
                 // The profile step gets the standard and generic lists of the chosen asset type,
                 // plus the type's name for its subtitle.
-                CommissioningSteps.AddLast(new ConfigurationProfileSelectionStep(GetStandardConfigurationProfiles(ConfigurationProfiles, selectedAssetType.AssetTypeId),
-                                                                                 GetGenericConfigurationProfiles(ConfigurationProfiles, selectedAssetType.AssetTypeId),
-                                                                                 selectedAssetType.AssetName));
+                var standardProfiles = GetConfigurationProfileItems(ConfigurationProfiles, selectedAssetType.AssetTypeId, allowMultipleSelection: false);
+                var genericProfiles = GetConfigurationProfileItems(ConfigurationProfiles, selectedAssetType.AssetTypeId, allowMultipleSelection: true);
+                CommissioningSteps.AddLast(new ConfigurationProfileSelectionStep(standardProfiles, genericProfiles, selectedAssetType.AssetName));
             }
         }
 
